LinearProjectiles can only fire one shot per call, so an enemy that wants a volley over time has to run its own timer, and StopFire, which callers already use, does nothing at all. I want the component to fire a timed series from the stored launch transform: a given number of shots at a given interval, optionally turning by a fixed angle from shot to shot, with each projectile handed to the caller as it leaves. StopFire and Reset should end a running series, and starting a new one should replace it. Single shots must behave as they do now.

Every way of firing here is a single call that produces a single projectile. Each StartFire overload plays fireClip, calls StartProjectile once and returns the result. Nothing in the component knows about a second shot, so any rhythm between shots has to live in whoever holds the reference.

The clearest sign of the gap is StopFire. It is public and its body is empty. I know that Rotoers and ShootingMapEnemyController both call it, so the intent to stop firing is already expressed in the program, but there is no ongoing firing for it to stop. A timed series gives the method a real meaning without changing its signature.

The series belongs in this component because everything a shot needs is already stored here: launch transform, speed, life distance, invincibility and the look-direction setting. Another script that repeats shots would have to time them, cancel them and remember to cancel on reset. A coroutine on this MonoBehaviour can do that in one place, and WaitForSeconds follows scaled game time, so a paused or slowed game pauses or slows the volley too.

Before adding a repeating path I want one place that actually fires. The four overloads carry the same body four times: the sound, then the same eight arguments, with only the name and the position differing. If the series brought its own launch code, that would be a fifth copy. I therefore move the body into a private Fire that takes the name, position, angle and rotation speed, and let each overload supply its own name and position.

For a single shot this changes nothing that matters. StartFire(180f) today plays fireClip and passes nameObject.name, the stored transform's position, 180, m_Speed, 0, m_Invincible, m_LifeDistance and lookDirectionAtStart. Afterwards the same eight values reach StartProjectile in the same order, and the same Projectile comes back. The one subtle difference is that the name and position are now read just before the sound instead of just after it. That only shows if the transform or the name object is missing, where the exception now arrives before the clip plays rather than after.

The new entry point is StartFireBurst, with shot count and interval first, then angle, an optional angle step, rotation speed and a callback. I give it its own name rather than another StartFire overload because that family already takes bare floats; one more signature made of numbers would be easy to mix up with StartFire(angle, rotationSpeed). It also returns nothing, since most of its projectiles do not exist yet when it returns.

That last point is why the callback exists. A single StartFire hands back the Projectile, and callers use it, for instance by converting it to the nested handle to react to the end of its life distance. Rocco does exactly that. A series without any way to reach its projectiles would be a poorer tool than the single shot, so onShot receives each one right after it is fired. It may be left out.

Cancellation is the part that needs care. The obvious approach is to keep the Coroutine object and pass it to StopCoroutine. But StartCoroutine runs the routine up to its first yield before it returns, so the first shot and its callback happen before the field could be assigned. A callback that calls StopFire on the first shot would then find nothing to stop, and the series would carry on.

A counter avoids that. StopFire increases m_BurstId, and each series keeps the number it was started with. Before every shot it compares the two and ends if they differ. StartFireBurst calls StopFire first and then passes the fresh number, so an older series still waiting wakes up once, sees that it is out of date and leaves. There is never a moment when two series from the same component both keep firing.

Take StartFireBurst(3, 0.5f, 180f, 10f) on a fresh component. The counter goes from 0 to 1 and the series holds 1. It fires at 180 at once, at 190 after about half a second and at 200 after about a second, with frame timing deciding the exact moment. If StopFire is called 0.6 seconds in, the counter becomes 2; the second wait still runs out, the comparison fails and nothing is fired at 200. Today the same StopFire call would have no effect on anything.

The edges fall out of the loop. A count of 1 fires immediately and never waits, because the wait comes only before later shots. A count of zero or less fires nothing, though it still ends an earlier series, which fits the rule that a new one replaces the old. An interval of 0 still yields between shots, so they spread over successive frames rather than leaving together. If the object is deactivated, Unity ends its coroutines, and the remaining shots do not return when it is activated again. Starting a series on an inactive object fails in StartCoroutine, which is a caller's mistake I leave to Unity to report.

Each shot reads the stored values when it fires, not when the series starts. The launch point is therefore followed as it moves, as it already is for a single StartFire from the stored transform. It also means a speed set in the middle of a volley applies to the shots still to come. That suits a component whose speed is adjusted during play, as KM78 does when it is damaged. A separate StartFire during a series simply adds its shot and leaves the series alone.

Reset needs to take part as well. At present it only calls Init on the ProjectileController. If a series were pending, it could launch fresh projectiles right after that, so Reset calls StopFire first. StopFire itself does not touch projectiles already in flight, and for the callers that use it without ever starting a series the only effect is a private counter going up, so their behaviour stays as it is.

A play mode test should pin down the count, the angles 180, 190 and 200 for the example above, and that the first shot is fired before the call returns. It should also check that StopFire and Reset each prevent the remaining shots, that StopFire called from inside the first onShot leaves exactly one projectile, and that a second series started during the first leaves only the second running. For the existing overloads it is enough to check that each still passes its own name and position along with the stored values.

@@ -3,8 +3,10 @@
  * fireClip through the SoundManager for every shot. Init or SetValue stores the default launch
  * transform, speed and life distance. The StartFire overloads differ only in where the launch
  * point or projectile name comes from, and each returns the fired Projectile, which converts to
- * the nested handle below.
+ * the nested handle below. StartFireBurst repeats such shots from the stored launch transform at a
+ * fixed interval, until all are fired or StopFire or Reset ends the burst.
  */
+using System.Collections;
 using UnityEngine;
 [RequireComponent(typeof(ProjectileController))]
 public class LinearProjectiles : MonoBehaviour
@@ -22,6 +24,10 @@
 
     private float m_LifeDistance;
 
+    // Changes whenever firing is stopped; a burst goes on only while it still holds the current
+    // value.
+    private int m_BurstId;
+
     private void Awake()
     {
         m_ProjectileController = GetComponent<ProjectileController>();
@@ -29,6 +35,7 @@
 
     public void Reset()
     {
+        StopFire();
         m_ProjectileController.Init();
     }
     public void Init( Transform attackTransform, float newSpeed, float lifeDistance = 0, bool invincible = false)
@@ -68,18 +75,7 @@
     /// </summary>
     public Projectile StartFire(float angle, float rotationSpeed = 0)
     {
-        SoundManager.Instance.PlayEffect(fireClip);
-        Projectile newProjectile = m_ProjectileController.StartProjectile(
-            nameObject.name,
-            m_AttackPosTransform.position,
-            angle,
-            m_Speed,
-            rotationSpeed,
-            m_Invincible,
-            m_LifeDistance,
-            this.lookDirectionAtStart);
-
-        return newProjectile;
+        return Fire(nameObject.name, m_AttackPosTransform.position, angle, rotationSpeed);
     }
 
     /// <summary>
@@ -87,19 +83,7 @@
     /// </summary>
     public Projectile StartFire(Transform attackTransform, float angle, float rotationSpeed = 0)
     {
-        SoundManager.Instance.PlayEffect(fireClip);
-        Projectile newProjectile = m_ProjectileController.StartProjectile(
-            nameObject.name,
-            attackTransform.position,
-            angle,
-            m_Speed,
-            rotationSpeed,
-            m_Invincible,
-            m_LifeDistance,
-            this.lookDirectionAtStart);
-
-        return newProjectile;
-
+        return Fire(nameObject.name, attackTransform.position, angle, rotationSpeed);
     }
 
     /// <summary>
@@ -107,18 +91,7 @@
     /// </summary>
     public Projectile StartFire(Vector3 attackPosition, float angle, float rotationSpeed = 0)
     {
-        SoundManager.Instance.PlayEffect(fireClip);
-        Projectile newProjectile = m_ProjectileController.StartProjectile(
-            nameObject.name,
-            attackPosition,
-            angle,
-            m_Speed,
-            rotationSpeed,
-            m_Invincible,
-            m_LifeDistance,
-            this.lookDirectionAtStart);
-        return newProjectile;
-
+        return Fire(nameObject.name, attackPosition, angle, rotationSpeed);
     }
 
 
@@ -128,24 +101,62 @@
     /// </summary>
     public Projectile StartFire(string projectileName,Transform attackTransform, float angle, float rotationSpeed = 0)
     {
+        return Fire(projectileName, attackTransform.position, angle, rotationSpeed);
+        
+    }
+
+
+    /// <summary>
+    /// Fires shotCount shots from the stored launch transform, the first at once and the others
+    /// interval seconds apart, each turned angleStep degrees from the one before. A burst that is
+    /// still running is replaced. onShot receives every projectile right after it is fired.
+    /// </summary>
+    public void StartFireBurst(int shotCount, float interval, float angle, float angleStep = 0,
+        float rotationSpeed = 0, System.Action<Projectile> onShot = null)
+    {
+        StopFire();
+        StartCoroutine(FireBurst(m_BurstId, shotCount, interval, angle, angleStep, rotationSpeed, onShot));
+    }
+
+    /// <summary>
+    /// Ends a running burst. Projectiles already in flight are left alone.
+    /// </summary>
+    public void StopFire()
+    {
+        m_BurstId++;
+    }
+
+    private IEnumerator FireBurst(int burstId, int shotCount, float interval, float angle, float angleStep,
+        float rotationSpeed, System.Action<Projectile> onShot)
+    {
+        for (int i = 0; i < shotCount; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(interval);
+
+            // Stopped or replaced by another burst, either while waiting or from within onShot.
+            if (burstId != m_BurstId)
+                yield break;
+
+            Projectile newProjectile = StartFire(angle + i * angleStep, rotationSpeed);
+            if (onShot != null)
+                onShot(newProjectile);
+        }
+    }
+
+    // Every shot goes through here, with the speed, life distance and invincibility stored now.
+    private Projectile Fire(string projectileName, Vector3 attackPosition, float angle, float rotationSpeed)
+    {
         SoundManager.Instance.PlayEffect(fireClip);
-        Projectile newProjectile = m_ProjectileController.StartProjectile(
+        return m_ProjectileController.StartProjectile(
             projectileName,
-            attackTransform.position,
+            attackPosition,
             angle,
             m_Speed,
             rotationSpeed,
             m_Invincible,
             m_LifeDistance,
             this.lookDirectionAtStart);
-
-        return newProjectile;
-        
-    }
-
-
-    public void StopFire()
-    {
     }
 
     /// <summary>
